Cancel in the software profile edit dialog does not cancel anything. Every edit goes straight into the owner's shared rows: name, description, notes, the subprofile tick, presence changes, added or removed products, and added or removed subprofiles. When the dialog closes, pending edits are committed whether the user pressed OK or Cancel. A user who backs out with Cancel or the title bar close button still has those changes waiting to be saved. Closing the dialog any way other than OK should put the profile, its products and its subprofiles back as they were when it opened.

Today the constructor binds tbProfName, tbDesc, tbNotes and chbSubProfile to the current DataRowView of the profile source, and both grids to the owner's filtered sources. Every handler in the dialog writes into those shared rows. tsbtnAddProfile_Click adds a member row through bsProfProfFlt.AddNew and EndEdit. RemoveSelecetedProducts and tsbtnRemoveProfile_Click call Delete on rows of the shared sources. SetPresence rewrites liSwPresenceId, sSwPresence and binImage between BeginEdit and EndEdit. SwProfileEditForm_FormClosed then calls EndEdit on both filtered sources without looking at how the dialog closed, and its comment says so. btnCancel_Click only sets DialogResult.Cancel and closes. Nothing anywhere records what the rows looked like before, so Cancel cannot undo anything. That is the gap I want to close.

Take a product row whose presence is Optional (liSwPresenceId 1). If the user picks Required in the context menu, SetPresence writes 2, the lookup text and the icon at index 1, or index 4 when bolValid is false. Today Cancel leaves the row at 2, FormClosed commits it, and the owner's save button is already on, so the next save stores Required. After the change, the same sequence ends with liSwPresenceId back at 1, the old presence text and the old bitmap in binImage. A second example is a member added with tsbtnAddProfile: today it survives Cancel as a committed Added row. After the change it is deleted again, and because it was Added, it leaves the table entirely.

The cleanest fix the file itself points to would be to stop writing into the shared rows and work on copies until OK. But the whole dialog is built around the shared sources. The picker from AddProduct receives bsProfileProdFilt and adds rows to it directly, and the grids and image refreshes all work on those sources. Rewiring that would change how the owner and the picker cooperate. Calling RejectChanges on the tables is no good either. The owner probably holds unsaved edits from before the dialog opened, and RejectChanges would throw those away too. So I take a snapshot when the dialog opens and roll back to that snapshot, not to the last accepted state.

The snapshot is taken at the end of the constructor. It holds the profile row (gdrvProfile, now kept instead of being read once for the id), the four fields the dialog can change, and, for each row of bsProfileProdFilt and bsProfProfFlt, the DataRow, its table, its RowState and its ItemArray. Timing matters. The constructor calls RefreshSubProfilesImages and RefreshPresenceImages, which write binImage into every row. If the snapshot came first, those icon writes would count as dialog edits. So CaptureSnapshot runs after both refreshes. The parse of iSwProfileId still goes through ToString on the same row, so a missing row or id still throws in the constructor as the existing comment says.

The rollback runs from FormClosed. I keep both EndEdit calls and the grid detach (the Mono note still applies), and then revert when DialogResult is not OK. Committing first and reverting afterwards gives one predictable starting point. A pending AddNew row becomes a normal Added row and is then removed as unknown. I test for "not OK" rather than "Cancel" because a modeless close through the title bar leaves DialogResult at None, and that should count as backing out too. The OK path is unchanged: btnOk_Click sets OK, enables save and closes, and nothing is reverted.

For the profile row, the controls must not write their text back after the row is restored. So RevertChanges first clears the DataBindings of the three text boxes and the checkbox. Then it compares each of sSwProfile, mDescription, mNotes and bMemberSwProfile with the saved value and writes back only the ones that differ. The subprofile tick needs one more step. The checkbox handlers call frmProfiles.UpdateProfileImage with the new state, so when bMemberSwProfile is restored, the owner is told the restored value. frmProfiles can be null if Load closed the dialog after a failed connection, so that call is guarded. I deliberately do not call CancelEdit on the profile DataRowView. If the owner's row were still a pending new row, that would remove it.

RestoreRows handles one shared source. It builds a set of the snapshot rows, then collects the current rows of the source that are not in that set. These are rows added by tsbtnAddProfile or by the product picker, and it deletes them. Rows are collected before any Delete because deleting changes the view under the enumeration. I delete through DataRow rather than DataRowView, so the view's indexes shifting cannot matter.

Rows deleted in the dialog come in two kinds. If a row was Unchanged or Modified when the dialog opened, Delete marked it Deleted, and RejectChanges brings back its last accepted values. Any earlier unsaved values are then written back from the snapshot. If a row was still Added, Delete removed it from the table outright, so its RowState is Detached. A new row with the saved values takes its place, again as Added. Expression columns are skipped there, because they cannot be assigned.

For rows that still exist, values are written back field by field, and only where they differ, inside one BeginEdit and EndEdit. Rows the dialog never touched therefore keep their state. ReadOnly and expression columns are skipped, since assigning them would throw. Two state corrections follow. If the row was Unchanged at the start but is Modified now, RejectChanges restores it exactly and leaves it Unchanged, so the owner does not issue a pointless update. If it was Modified at the start but comes back Unchanged after a RejectChanges, SetModified puts the flag back so the earlier edit still gets saved. Snapshot rows that were Detached at the start are left alone.

Comparison uses Object.Equals. That is value equality for the boxed ints, bools, strings and DBNull. It is reference equality for the bitmaps in binImage. ItemArray hands back the same references, so an untouched row compares equal. A row whose icon SetPresence replaced gets its old bitmap back.

I leave EnableSave on the owner alone after a rollback. The owner may hold other unsaved changes, and this dialog cannot know whether it was the only reason the button was on. The comments that describe adding and deleting rows in tsbtnAddProfile_Click, tsbtnRemoveProfile_Click, AddProduct and RemoveSelecetedProducts get a sentence saying the change lasts only if the dialog ends with OK. The header comment and the FormClosed comment are corrected, because "committed whether OK or Cancel" would now mislead.

Edge cases I considered. The owner probably does not touch bsProfileProdFilt while the dialog is open; ProductListReady only toggles the add button. If it did, rows it added would be deleted on Cancel, so this is worth checking. If the owner removes a freshly created profile itself after Cancel, our rollback has already finished inside FormClosed, which fires before ShowDialog returns, so the two do not conflict. A Load failure closes the dialog with nothing changed since the snapshot, and the rollback is then a no-op.

A test should cover these cases. First, after changing presence and then cancelling, a row keeps its original liSwPresenceId and its original RowState. Second, a member added and then cancelled leaves no row in the member table. Third, a product deleted and then cancelled comes back. If it was Unchanged it is Unchanged again; if it was Added it is back as an Added row with the same values. Fourth, renaming the profile and then cancelling restores sSwProfile. Fifth, unticking the subprofile box and then cancelling restores bMemberSwProfile and calls UpdateProfileImage with true. Finally, the same sequences ended with OK keep every change.

@@ -3,6 +3,7 @@
  * a subprofile, its product list with a presence value per product, and its list of member
  * subprofiles. The owning profile form passes in its binding sources and product table, so every
  * change here lands directly in the shared rows; the dialog itself saves nothing to the database.
+ * Closing the dialog any way other than OK puts those rows back as they were when it opened.
  * After each change the dialog sets EnableSave on the owner, which the cast in Load requires to be
  * a SwProfileForm. The only database access is loading the presence lookup table in Load, which
  * SetPresence later uses to find the display text for a presence id.
@@ -66,6 +67,37 @@
         /// </summary>
         DataTable dtProducts;
 
+        /// <summary>
+        /// Profile row being edited. Its values are put back from gdictProfileValues when the
+        /// dialog closes without OK.
+        /// </summary>
+        DataRowView gdrvProfile;
+        /// <summary>
+        /// Profile fields the dialog lets the user change.
+        /// </summary>
+        static readonly string[] gsProfileFields = { "sSwProfile", "mDescription", "mNotes", "bMemberSwProfile" };
+        /// <summary>
+        /// Values of gsProfileFields as they were when the dialog opened.
+        /// </summary>
+        Dictionary<string, object> gdictProfileValues;
+        /// <summary>
+        /// Rows of the two shared filtered sources as they were when the dialog opened.
+        /// </summary>
+        List<RowSnapshot> glstProductRows;
+        List<RowSnapshot> glstMemberRows;
+
+        /// <summary>
+        /// One row of a shared source as it was when the dialog opened: the row itself, its table,
+        /// its state and a copy of its values.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public DataRow Row;
+            public DataTable Table;
+            public DataRowState State;
+            public object[] Values;
+        }
+
 
         public bool ProductListReady
         {
@@ -98,7 +130,8 @@
 
             // Parsing the id through ToString means a missing or DBNull id throws here, before any
             // binding is set up.
-            gnProfileId = Int32.Parse((_bsProf.Current as DataRowView)["iSwProfileId"].ToString());
+            gdrvProfile = _bsProf.Current as DataRowView;
+            gnProfileId = Int32.Parse(gdrvProfile["iSwProfileId"].ToString());
 
             tbProfName.DataBindings.Add(new System.Windows.Forms.Binding("Text", _bsProf.Current, "sSwProfile", true));
             tbDesc.DataBindings.Add(new Binding("Text", _bsProf.Current, "mDescription", true));
@@ -159,6 +192,36 @@
             dgvProfileProduct.Columns[nColIdx].Resizable = DataGridViewTriState.False;
 
             RefreshPresenceImages();
+
+            // The snapshot is taken after both image refreshes, so the icons written above count
+            // as the starting state and are not treated as changes made in the dialog.
+            CaptureSnapshot();
+        }
+
+
+
+        /// <summary>
+        /// Records the editable profile fields and every row of the two shared filtered sources,
+        /// so RevertChanges can put them back when the dialog is not closed with OK.
+        /// </summary>
+        private void CaptureSnapshot()
+        {
+            gdictProfileValues = new Dictionary<string, object>();
+            foreach (string sField in gsProfileFields)
+                gdictProfileValues[sField] = gdrvProfile.Row[sField];
+
+            glstProductRows = CaptureRows(bsProfileProdFilt);
+            glstMemberRows = CaptureRows(bsProfProfFlt);
+        }
+
+
+
+        private static List<RowSnapshot> CaptureRows(BindingSource bs)
+        {
+            List<RowSnapshot> lstRows = new List<RowSnapshot>();
+            foreach (DataRowView drvRow in bs)
+                lstRows.Add(new RowSnapshot { Row = drvRow.Row, Table = drvRow.Row.Table, State = drvRow.Row.RowState, Values = drvRow.Row.ItemArray });
+            return lstRows;
         }
 
 
@@ -238,7 +301,8 @@
 
             // The new row goes through the filtered source and is committed by EndEdit.
             // ResetBindings makes the grid show it, and RefreshSubProfilesImages then gives it its
-            // icon.
+            // icon. It is not in the snapshot, so RevertChanges deletes it again if the dialog is
+            // not closed with OK.
             DataRowView newRow = bsProfProfFlt.AddNew() as DataRowView;
             newRow["liSwProfileId"] = gnProfileId;
             newRow["liMemberSwProfileId"] = nSubprofileId;
@@ -256,18 +320,63 @@
 
         private void SwProfileEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Any pending edit on the two shared sources is committed here, whether the dialog was
-            // closed with OK or Cancel.
+            // Any pending edit on the two shared sources is committed here first. When the dialog
+            // was closed any way other than OK, the committed state is then rolled back to the
+            // snapshot taken in the constructor.
             bsProfProfFlt.EndEdit();
             bsProfileProdFilt.EndEdit();
             // The closed dialog's grids must not follow the shared sources any more (Mono throws there).
             dgvProfileProduct.DataSource = dgvMemberProfiles.DataSource = null;
+
+            if (this.DialogResult != DialogResult.OK)
+                RevertChanges();
+        }
+
+
+
+        /// <summary>
+        /// Puts the profile row, its product rows and its member rows back to how they were when
+        /// the dialog opened. The controls are unbound first so they cannot write their text back
+        /// into the restored row. EnableSave on the owner is left as it is, because the owner may
+        /// hold other unsaved changes.
+        /// </summary>
+        private void RevertChanges()
+        {
+            tbProfName.DataBindings.Clear();
+            tbDesc.DataBindings.Clear();
+            tbNotes.DataBindings.Clear();
+            chbSubProfile.DataBindings.Clear();
+
+            bool bMemberChanged = false;
+            foreach (string sField in gsProfileFields)
+            {
+                object oOriginal = gdictProfileValues[sField];
+                if (!Object.Equals(gdrvProfile.Row[sField], oOriginal))
+                {
+                    gdrvProfile.Row[sField] = oOriginal;
+                    if (sField == "bMemberSwProfile")
+                        bMemberChanged = true;
+                }
+            }
+
+            // The owner's icon for this profile followed the checkbox, so it is told the restored
+            // value. frmProfiles is still null if Load closed the dialog early.
+            if (bMemberChanged && frmProfiles != null)
+            {
+                object oMember = gdictProfileValues["bMemberSwProfile"];
+                frmProfiles.UpdateProfileImage(oMember is bool && (bool)oMember);
+            }
+
+            RestoreRows(bsProfileProdFilt, glstProductRows);
+            RestoreRows(bsProfProfFlt, glstMemberRows);
         }
 
 
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The rollback itself happens in FormClosed, which also covers closing the dialog from
+            // the title bar.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -333,7 +442,8 @@
                     "MIMEREX Admin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Deletes the source row whose member id matches each selected grid row. The break
-                // stops the enumeration right after a Delete, once the source has changed.
+                // stops the enumeration right after a Delete, once the source has changed. The
+                // deletion is undone if the dialog is then closed without OK.
                 foreach (DataGridViewRow dgvRow in dgvMemberProfiles.SelectedRows)
                 {
                     int nMemberSwProfileId = Int32.Parse(dgvRow.Cells["liMemberSwProfileId"].Value.ToString());
@@ -382,6 +492,84 @@
 
 
 
+        /// <summary>
+        /// Brings one shared source back to its snapshot. Rows added in the dialog are deleted,
+        /// rows deleted in the dialog come back, and changed values are written back field by
+        /// field, so rows the dialog did not touch keep their row state.
+        /// </summary>
+        private static void RestoreRows(BindingSource bs, List<RowSnapshot> lstSnapshot)
+        {
+            HashSet<DataRow> hsKnown = new HashSet<DataRow>();
+            foreach (RowSnapshot snap in lstSnapshot)
+                hsKnown.Add(snap.Row);
+
+            // Rows are collected first because deleting changes the source under the enumeration.
+            List<DataRow> lstAdded = new List<DataRow>();
+            foreach (DataRowView drvRow in bs)
+                if (!hsKnown.Contains(drvRow.Row))
+                    lstAdded.Add(drvRow.Row);
+            foreach (DataRow row in lstAdded)
+                row.Delete();
+
+            foreach (RowSnapshot snap in lstSnapshot)
+            {
+                DataRow row = snap.Row;
+                if (snap.State == DataRowState.Detached)
+                    continue;
+
+                if (row.RowState == DataRowState.Detached)
+                {
+                    // A row that was still Added when deleted is removed from its table outright,
+                    // so a new row with the saved values takes its place, again as Added.
+                    DataRow newRow = snap.Table.NewRow();
+                    foreach (DataColumn col in snap.Table.Columns)
+                        if (String.IsNullOrEmpty(col.Expression))
+                            newRow[col] = snap.Values[col.Ordinal];
+                    snap.Table.Rows.Add(newRow);
+                    continue;
+                }
+
+                // RejectChanges brings back the last accepted values and leaves the row Unchanged.
+                // For a row that was Unchanged when the dialog opened that is exactly the snapshot;
+                // earlier unsaved edits of a Modified row are written back by ApplyValues.
+                if (row.RowState == DataRowState.Deleted
+                        || (snap.State == DataRowState.Unchanged && row.RowState == DataRowState.Modified))
+                    row.RejectChanges();
+
+                ApplyValues(row, snap.Values);
+                if (snap.State == DataRowState.Modified && row.RowState == DataRowState.Unchanged)
+                    row.SetModified();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes back only the values that differ from the saved ones, in one edit. Read-only and
+        /// expression columns cannot be assigned and are skipped.
+        /// </summary>
+        private static void ApplyValues(DataRow row, object[] aValues)
+        {
+            bool bEditing = false;
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ReadOnly || !String.IsNullOrEmpty(col.Expression))
+                    continue;
+                if (Object.Equals(row[col], aValues[col.Ordinal]))
+                    continue;
+                if (!bEditing)
+                {
+                    row.BeginEdit();
+                    bEditing = true;
+                }
+                row[col] = aValues[col.Ordinal];
+            }
+            if (bEditing)
+                row.EndEdit();
+        }
+
+
+
         private void cmsAddProducts_Click(object sender, EventArgs e)
         {
             AddProduct();
@@ -393,7 +581,8 @@
         private void AddProduct()
         {
             // The picker is given the same filtered source, so it adds the chosen products itself.
-            // Here, an OK result only leads to new icons and enabling save.
+            // Here, an OK result only leads to new icons and enabling save. The added rows are not
+            // in the snapshot, so a later Cancel of this dialog deletes them again.
             SwProfileProductListForm frmList = new SwProfileProductListForm(gnProfileId, bsProfileProdFilt, dtProducts);     //dtProducts -> datatable of loaded datasources
             frmList.ShowDialog(this);
 
@@ -413,6 +602,7 @@
             {
                 // Each selected product is matched by liProductId and deleted from the shared
                 // source. The inner loop stops after one match, as in tsbtnRemoveProfile_Click.
+                // RestoreRows brings the rows back if the dialog is then closed without OK.
                 foreach (DataGridViewRow dgvRow in dgvProfileProduct.SelectedRows)
                 {
                     int nProdid = Int32.Parse(dgvRow.Cells["liProductId"].Value.ToString());
